The jackpot win presentation gives no feedback when something goes wrong. If the SEPlayer object is missing, all of its sounds are skipped without any message. A missing profile sprite or a zero amount produces a broken screen and nothing in the console. A second startShow silently replaces the pending callback. Nothing records when the count-up ends, what value it stopped on, or how long the show ran. Missing parts should always produce a warning. An optional, off-by-default trace should follow the show through its phases, so a stuck or silent celebration can be diagnosed from the log.

The view runs a fixed sequence. setValues fills in the name, sprite and amount. startShow stores the callback, fetches the Animator, activates the object, fires "Go" and schedules playJackpotSound one second later. phaseShowMoney starts the count-up, restarts jackpot polling and plays effect 19. WinMoneyAniJob eases the displayed amount over three seconds, waits five more, invokes onDone and hides the object. Every step can fail or degrade without a trace.

The clearest gap is the sound lookup. GameObject.Find("SEPlayer") appears three times, and each time a null result just skips the effect. In playJackpotSound that also means no effects 17 and 18. The firework coroutine performs its own lookup and exits on null, so the whole firework loop goes too. In phaseShowMoney a missing SEPlayer drops effect 19. A scene without that object gives a silent celebration, and the code says nothing about why. Each of these branches should log a warning. I do not need a separate warning in playFireSound, because it runs in the same frame as playJackpotSound's lookup, and that warning already names the firework loop as skipped.

setValues accepts whatever it is given. Today a null sprite leaves the Image with no sprite. A non-positive amount makes the count-up show nothing resembling a win, because showmoney is winMoney times the eased ratio. Both come from the caller, which passes p.getProfileImage() and the bet, so warnings here point at the caller rather than at this view. For a trace I also log the winner name and amount at info level.

In startShow, GetComponent<Animator>() can return null. The very next line, animator.SetTrigger("Go"), then throws. Unity reports that as a NullReferenceException with no hint that the component is missing. I want an explicit error that says so just before the call. I leave the call itself in place, so the failure behaves exactly as it does today. Returning early would change behaviour: the object would stay inactive and onDone would never run, which is a different failure than callers get now.

startShow also overwrites onDoneCallback unconditionally. If the view is already active when it is called again, the first caller's callback is lost and never invoked. The view is probably created inactive and only switched on by startShow, so gameObject.activeSelf being true at entry is a reasonable signal of overlap. I warn in that case. I do not try to queue or refuse the second show.

I considered sprinkling plain Debug.Log calls everywhere, but that spams the console on every jackpot in production. Instead I add a public verboseLog flag that defaults to false, plus two small helpers. logInfo writes only when verboseLog is set. logWarning always writes. Both prefix messages with a tag and pass this as the context object, so clicking a log line selects the view in the hierarchy. Real problems (no SEPlayer, no Animator, overlapping shows, bad input) are warnings or errors that always appear. Phase progress is info and is opt-in. The new field is public and has a default, so the GameScene setup that assigns jackpotValueUpdater, winnerProfile, winnerName and winMoneyText is untouched.

To trace timing I record Time.time in a new showStartTime field when startShow runs. phaseShowMoney and the final hide then report elapsed seconds, formatted with two decimals. phaseShowMoney is probably triggered from the animation, so that number shows how long the animator took to reach it. I also reset and count firework shots in a fireShotsPlayed field. The loop increments it next to each play(22, ...), and the coroutine reports it when the loop finishes.

The count on the hide line matters for a quieter reason. Hiding with SetActive(false) stops every coroutine on the object anyway, and the StopCoroutine("playFireSound") call that follows uses the string form on a coroutine that was started from an IEnumerator. The shot count at hide time therefore shows how many of the 49 possible shots actually played before the show ended. I keep the existing StopCoroutine line as it is, since changing how the loop stops is not a logging concern.

In phaseShowMoney, jackpotValueUpdater is a public field that is wired up externally. If it were left unassigned, stopJackpotGet would throw after the count-up had already started. I log an error naming the missing field before that point and leave the calls as they are.

WinMoneyAniJob clamps timer to timeToGo on the last pass and computes r from Helper.Easer.quint(timer, 0, 1f, timeToGo). That easing probably returns exactly 1 at the end, so the final showmoney should equal winMoney. If the easing or the double conversion ever fell short, the player would see a total slightly below the win, with nothing to flag it. After the loop I compare showmoney with winMoney, warn on a mismatch, and log the final figure at info level. showmoney is declared outside the loop, so it still holds the last displayed value there.

Take a concrete case: setValues("Ann", sprite, 1500000) followed by startShow in a scene with no SEPlayer. Today the screen animates, the amount counts to "1,500,000", and the show is silent with no message. With the new lines, even with verboseLog off, one warning appears after one second saying effects 17 and 18 and the firework loop are skipped. Another appears at phaseShowMoney saying effect 19 is skipped. With verboseLog on, the log also shows the setValues line with amount=1500000, the "Go" trigger, the phase timing, the finished count at 1500000, the onDone invocation, and a hide line reporting 0 firework shots.

Second case: setValues("Bob", null, 0). Today the image shows no sprite and the text stays "0" throughout. Now two warnings appear immediately, one for the missing sprite and one for the non-positive amount. Nothing else changes: the text, timing, callback order and polling restart are identical.

A test should pin down the following. With verboseLog false, a normal run with SEPlayer present writes no log lines at all. A missing SEPlayer yields exactly the two warnings described. A second startShow on an active view warns once. onDone is still invoked exactly once, and before SetActive(false). Displayed text, effect numbers, delays and callback order stay as they are.

@@ -19,6 +19,26 @@
     private Animator animator;
     private UnityAction onDoneCallback;
 
+    // When true, the view traces its progress through the show in the console.
+    // Warnings about missing parts or bad input are logged regardless of this flag.
+    public bool verboseLog = false;
+    private const string LogTag = "[JackpotWinView] ";
+    private float showStartTime;
+    private int fireShotsPlayed;
+
+    private void logInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
 
     public void setValues(string winner_Name, Sprite winner_Profile, long win_Money)
     {
@@ -27,14 +47,39 @@
         // Starts at "0" because WinMoneyAniJob counts up from zero.
         winMoneyText.text = "0";
         winMoney = win_Money;
+
+        logInfo("setValues winner='" + winner_Name + "' amount=" + win_Money);
+        if (winner_Profile == null)
+        {
+            logWarning("setValues got no profile sprite for '" + winner_Name + "'; the picture will have no sprite.");
+        }
+        if (win_Money <= 0)
+        {
+            logWarning("setValues got a non-positive amount (" + win_Money + "); the count-up will not show a win.");
+        }
     }
 
     public void startShow(UnityAction onDone)
     {
+        if (gameObject.activeSelf)
+        {
+            logWarning("startShow called while the view is already active; the previous onDone callback is replaced.");
+        }
         this.onDoneCallback = onDone;
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(LogTag + "startShow found no Animator on this object; SetTrigger(\"Go\") will fail.", this);
+        }
+        if (onDone == null)
+        {
+            logInfo("startShow called without an onDone callback.");
+        }
+        showStartTime = Time.time;
+        fireShotsPlayed = 0;
         gameObject.SetActive(true);
         animator.SetTrigger("Go");
+        logInfo("startShow fired \"Go\"; sound effects follow in 1 s.");
 
         // Effects 17 and 18 and the firework loop start one second after the trigger, and only if
         // an object named SEPlayer exists.
@@ -48,6 +93,11 @@
         {
             seplayer.GetComponent<SEPlayer>().play(17);
             seplayer.GetComponent<SEPlayer>().play(18);
+            logInfo("playJackpotSound started effects 17 and 18.");
+        }
+        else
+        {
+            logWarning("playJackpotSound found no SEPlayer; effects 17 and 18 and the firework loop are skipped.");
         }
 
         StartCoroutine(playFireSound());
@@ -73,13 +123,22 @@
             float nextVol = Random.Range(0.25f, 0.8f);
             float nextPitch = Random.Range(0.95f, 1.05f);
             seplayer.GetComponent<SEPlayer>().play(22, nextVol, nextPitch);
+            fireShotsPlayed++;
             yield return new WaitForSeconds(nextTime);
         }
+
+        logInfo("playFireSound finished after " + fireShotsPlayed + " shots.");
     }
 
     public void phaseShowMoney()
     {
+        logInfo("phaseShowMoney at " + (Time.time - showStartTime).ToString("F2") + " s; counting up to " + winMoney + ".");
         StartCoroutine(WinMoneyAniJob());
+
+        if (jackpotValueUpdater == null)
+        {
+            Debug.LogError(LogTag + "phaseShowMoney has no jackpotValueUpdater assigned; jackpot polling cannot be restarted.", this);
+        }
 
         jackpotValueUpdater.stopJackpotGet();
         // Cancels and restarts polling with no delay, so the ticker fetches the jackpot again
@@ -90,6 +149,10 @@
         if (seplayer != null)
         {
             seplayer.GetComponent<SEPlayer>().play(19);
+        }
+        else
+        {
+            logWarning("phaseShowMoney found no SEPlayer; effect 19 is skipped.");
         }
     }
 
@@ -117,13 +180,21 @@
             yield return new WaitForEndOfFrame();
         }
 
+        if (showmoney != winMoney)
+        {
+            logWarning("WinMoneyAniJob ended on " + showmoney + " instead of " + winMoney + "; the easing did not reach 1.");
+        }
+        logInfo("WinMoneyAniJob finished counting to " + showmoney + "; hiding in 5 s.");
+
         yield return new WaitForSeconds(5f);
 
         if (onDoneCallback != null)
         {
+            logInfo("Invoking onDone callback.");
             onDoneCallback.Invoke();
         }
 
+        logInfo("Hiding after " + (Time.time - showStartTime).ToString("F2") + " s; " + fireShotsPlayed + " firework shots played.");
         this.gameObject.SetActive(false);
 
         StopCoroutine("playFireSound");
